The panel's tab buttons give no sign that they are live. Their template draws the same transparent background whether the pointer is over a tab, the tab is held down or the tab is disabled, so a click feels unacknowledged and a disabled tab looks like any other. Tabs should tint lightly under the pointer, tint more strongly while pressed, and show faded content with no tint while disabled. The accent bar must keep its colour, its position and its lookup name "Ink", and a tab at rest must look exactly as it does today.

The template builds a grid with a fixed background of 0x00FFFFFF, puts a content presenter in it and registers a hidden accent bar under the name "Ink". The presenter takes two things from the button, its content and its padding. Nothing in the tree depends on whether the button is hovered, pressed or enabled, so all three states draw the same picture. Because this template replaces whatever the theme supplies, any feedback the theme draws through its own template parts is probably lost as well.

The accent bar is the one part that changes, and it is meant for selection: it starts with IsVisible false and outside code finds it by name to show it. I do not want to reuse it for hover, because a hovered tab would then look like a selected one. Feedback needs its own visual, and that visual has to leave the bar alone.

One way would be to attach pointer and enabled handlers wherever the tabs are created. That spreads a drawing concern into window code and leaves event subscriptions to look after. The template already has a better mechanism: it binds Content and Padding through TemplateBinding. The framework keeps IsPointerOver, IsPressed and IsEffectivelyEnabled as properties on the control, so the same kind of binding can follow them with no handlers. I also considered selector styles on the grid, but matching the state of the owning control from inside its template is harder to read than three bindings.

So I add a Panel behind the content holding one Border per state. BuildInkWash makes each Border and binds its visibility to a boolean property of the tab. The hover tint is 0x14FFFFFF and the press tint is 0x1FFFFFFF. They stack: pressing a hovered tab draws the second over the first, and neither has to know about the other. A single border with a brush chosen from several inputs would need a multi-value converter and a precedence rule, for no visible gain.

Take a tab over a black background. Today, with the pointer on it, the grid contributes alpha 0x00 and the pixel stays at 0. With the new layers the hover tint has alpha 20 out of 255, so each channel comes to about 20. If the tab is also pressed, the second tint has alpha 31 out of 255 and each channel rises to roughly 49. At rest both borders are invisible, so the result is 0 as before.

For a disabled tab, the content is drawn at full opacity by this template today. The new binding on the presenter passes IsEffectivelyEnabled through a converter that gives 1.0 for true and 0.4 for false, so the label fades while the tab is disabled and returns when it is enabled again. I use the effective flag rather than the tab's own IsEnabled so that disabling a parent fades the tabs too. Only the presenter is dimmed: if the selected tab is disabled, its bar still shows at full strength which tab is selected.

There is an awkward combination when a tab becomes disabled while the pointer rests on it. The hover flag may linger until the next pointer movement, which would leave a tinted tab that cannot be used. Binding the visibility of the whole Panel to IsEffectivelyEnabled settles that, since both tints vanish together whatever the hover and press flags say.

The template is declared for ContentControl, and IsPressed belongs to Button. Binding it on an owner that is not a button would ask for a property that owner does not have, and I expect that to fail. I could narrow the template to Button, but that restricts what it may be applied to for the sake of one tint. Checking the owner type before adding the press layer keeps every present use working, and such an owner still gets hover and disabled feedback.

Placement matters too. The Panel is added to the grid before the presenter, so the tints lie behind the text. It stays in the first row by default, so the bottom 2 pixels, where the bar sits, are never tinted. It is also excluded from hit testing, leaving the grid's transparent background to take the pointer as it does now. The Ink registration is untouched, so lookup by name keeps working. Code that looked for the bar as the first Border inside a tab would now meet a tint instead; lookup by name is the evident intent, but that still has to be checked. White tints also assume a dark panel, which the cyan accent suggests.

A test should apply the template to a button and check that at rest both tints are hidden, the content opacity is 1.0 and Ink is still found and hidden. It should then disable the button and expect opacity 0.4 with the tint group hidden, and enable it again to see both return. Simulated pointer input should cover hover and press separately, and a plain ContentControl should be given the template to show that it builds without a press layer. Support code already constructs the main window directly, so a check on real tabs could probably sit there.

@@ -1,7 +1,8 @@
 /*
  * Declares MainWindow's small nested record types for panel entries, commands and startup
  * permission results, plus its tab button template builder. The template exposes its accent bar by
- * name, so the bar can be looked up and shown once the template is applied.
+ * name, so the bar can be looked up and shown once the template is applied. Hover, press and
+ * disabled feedback belongs to the template itself, which follows the button's own state.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -11,6 +12,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -47,8 +49,23 @@
         IReadOnlyList<string> Remember,
         string Why);
 
-    /// <summary>Tab button template: the content in a transparent row above a
-    /// 2px accent bar named "Ink", which starts hidden.</summary>
+    /// <summary>Tint behind a tab's content while the pointer is over the tab.</summary>
+    private static readonly IBrush InkHoverWash = new ImmutableSolidColorBrush(0x14FFFFFFu);
+
+    /// <summary>Tint drawn over the hover tint while the tab is pressed.</summary>
+    private static readonly IBrush InkPressedWash = new ImmutableSolidColorBrush(0x1FFFFFFFu);
+
+    /// <summary>Opacity of a tab's content while the tab is disabled.</summary>
+    private const double InkDisabledOpacity = 0.4;
+
+    /// <summary>Turns a tab's enabled state into the opacity of its content.</summary>
+    private static readonly IValueConverter InkContentOpacity =
+        new FuncValueConverter<bool, double>(enabled => enabled ? 1.0 : InkDisabledOpacity);
+
+    /// <summary>Tab button template: the content in a row above a 2px accent bar
+    /// named "Ink", which starts hidden. The content row is transparent at rest,
+    /// tinted while the tab is hovered or pressed, and its content fades while the
+    /// tab is disabled.</summary>
     private static IControlTemplate BuildInkTemplate()
     {
         // The lambda runs for each templated control, so every button gets its own grid and accent
@@ -63,6 +80,20 @@
                 Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
             };
 
+            // The tints lie behind the content and only in the first row, so the accent bar keeps
+            // its colour. The grid goes on taking the pointer input.
+            var feedback = new Panel { IsHitTestVisible = false };
+            // A tab disabled under the pointer may still count as hovered, so being disabled hides
+            // all tints at once.
+            feedback.Bind(Visual.IsVisibleProperty, new TemplateBinding(InputElement.IsEffectivelyEnabledProperty));
+            feedback.Children.Add(BuildInkWash(InputElement.IsPointerOverProperty, InkHoverWash));
+            // Only buttons have a pressed state to follow.
+            if (owner is Button)
+            {
+                feedback.Children.Add(BuildInkWash(Button.IsPressedProperty, InkPressedWash));
+            }
+            grid.Children.Add(feedback);
+
             var presenter = new ContentPresenter
             {
                 VerticalAlignment = VerticalAlignment.Center,
@@ -71,6 +102,10 @@
             // Padding on the button becomes the presenter's margin, insetting the content within
             // the first row.
             presenter.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+            // Only the content fades when disabled; the bar still shows which tab is selected.
+            presenter.Bind(
+                Visual.OpacityProperty,
+                new TemplateBinding(InputElement.IsEffectivelyEnabledProperty) { Converter = InkContentOpacity });
             grid.Children.Add(presenter);
 
             var ink = new Border
@@ -88,4 +123,13 @@
             return grid;
         });
     }
+
+    /// <summary>One feedback tint for the tab template, visible only while the given
+    /// state property of the templated tab is true.</summary>
+    private static Border BuildInkWash(AvaloniaProperty<bool> state, IBrush tint)
+    {
+        var wash = new Border { Background = tint };
+        wash.Bind(Visual.IsVisibleProperty, new TemplateBinding(state));
+        return wash;
+    }
 }
